When no project survey is reported, the metric tree lists every collected survey directly under the placeholder root and also expands each one's children. A subject reported together with its container therefore shows up twice or more: once at the top level and again beneath each collected container. That makes the view long and misleading to read. In this case a named subject that already appears beneath another collected survey should not be repeated at the top level. Subjects nobody contains must stay there, in the same order, and no unnamed survey may get lost. The tree built from a project survey must stay as it is.

The trouble sits in the branch of createTree that runs when there is no project survey. It takes all keys of m_Survey, sorts them, and walks the whole list, and the file's own header says the same: every collected survey hangs under a placeholder root in key order. Nothing there asks whether one of those surveys lies inside another.

That would be harmless if each top-level row were a leaf, but it is not. Building a row ends with a call to createSubMetric for the same survey, and that method creates a row for each child it accepts and so on downwards. A container brings its whole subtree with it. If the engine also reports the contained subjects on their own, which receive stores under their own qualified names, each of them gets a second place in the tree.

Take two collected surveys, "shop" and "shop.Cart", where "shop" has "shop.Cart" among its children. Today the sorted list is "shop", "shop.Cart", so the root gets two rows, and the first one holds another "shop.Cart" row. With a method survey "shop.Cart.total" collected as well, and sitting below "shop.Cart", that method appears three times: under the cart inside "shop", under the top-level cart, and at the top level itself. The repetition grows with the depth of nesting.

What I want is that the list the loop walks holds only surveys that no other collected survey already brings along. The loop itself can stay, because its job of turning a key into a row is still right; only the source of the keys changes. So getTopLevelKeys first gathers the keys found beneath each collected survey, then keeps the collected keys that are not among them, and sorts what is left with the same plain Sort call. For the example above the nested set is "shop.Cart" and "shop.Cart.total", and the list becomes just "shop".

The opposite input has to come out unchanged. If only "shop.Cart" and "shop.Order" are collected and neither contains the other, nothing matching a collected key lands in the nested set, and both stay at the top level in today's order. I do not invent a "shop" row for them: there is no survey to fill it with, and guessing containment from dots in a name would be fragile for names that carry parameter types.

An alternative is to build the tree first and skip any key that has already been placed. That depends on the order in which containers and contents come up. Sorted names usually put the container first, but nothing in the survey structure promises that a container's name sorts before the names of what it contains. Working out the nested keys before the first row is created removes that dependence. It also avoids creating tree nodes only to throw them away.

How to recognise the same subject is the main decision. I compare by qualified name and not by object, because receive already treats the name as the identity: the first survey seen for a name is kept and later ones are ignored. Object comparison would be stricter, but it would leave the duplicates in place if the engine hands out separate survey objects for one subject. The price is that the remaining row shows the results held by the container's child. Those are probably the same as the ones in the separately reported survey, and that is worth checking against the engine.

Unnamed subjects need care, because there the name is no identity at all. A survey without a subject or qualified name is stored as "null", and every such survey shares that key. If "shop" contains some unnamed group with children and a different unnamed survey has been collected, matching on "null" would drop the collected one from the view. For these, and for subjects whose name is empty, I count a child as nested only when it is the very object stored in m_Survey. Otherwise the collected survey stays at the top level as it does today.

The child filter matters in the same way. createSubMetric leaves out a child that has no usable name and no children of its own. Such a child never gets a row beneath its owner, so it must not cause the collected survey to vanish from the top level either. The search for nested keys therefore has to apply exactly the condition the tree building applies. I move that condition into isListed and use it in both places, so that the two cannot drift apart later.

The key itself is in a similar position. The lines that turn a subject into its name or "null" stand once in createSubMetric and once in receive, and the new search would be a third user. If one of them ever differed, the lookup by key would quietly miss. One getSubjectKey with one constant for the fallback text serves all three. The results do not move: a null subject or null name still gives "null", and an empty name still gives an empty key.

A container may have a descendant with its own qualified name. Marking that name as nested while looking through the container itself would remove the container from the top level and take the entire subtree with it. So a key equal to the owner's key is not marked during that owner's search. Two different subjects that contain each other by name would still hide one another, but qualified names describe a containment hierarchy, so I do not build machinery for a case that contradicts it.

On cost, the search visits the listed descendants of every collected survey, so a deeply nested subject is looked at once per collected container. The present code makes the same visits, only it creates a tree row each time. Trading some of those rows for a hashtable entry should come out cheaper, though my reason for doing this is the readability of the view and not speed.

Little else has to change around it. The project branch does not call the new key selection; it shares only the child filter and the key lookup, which keep their outcome. Other parts of the program construct MetricTreeItems from a MetricTreeModel and hold it as a property, and neither the constructor nor any public member changes its signature. The header comment does become false, since it speaks of every collected survey, so it has to say which ones are left out, and createTree deserves a short remark on the same rule.

A test should feed receive with messages and check the children of the root. Collecting "shop" and "shop.Cart" with the cart as a child should give one top-level row with the cart below it, whichever message arrives first. Two unrelated subjects should both stay, in sorted order. An unnamed collected survey should remain at the top level when "shop" merely contains a different unnamed group, and also when it is itself a childless child of "shop". A container with a same-named child should still be there. Finally, a run that includes "<project>" should give the same tree as before.

@@ -3,8 +3,9 @@
  * receive, called as a log listener, keeps the first survey seen for each subject's qualified name
  * and the first metric seen for each metric id. createTree must run after those messages arrive.
  * It sorts the metric ids into the model's column order, then expands the project survey's
- * children. When no project survey was reported, it hangs every collected survey under a
- * placeholder root in key order.
+ * children. When no project survey was reported, it hangs the collected surveys under a
+ * placeholder root in key order, leaving out those that already appear beneath another
+ * collected survey.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 		/// <summary>
 		/// create the metric tree by the filled tree model 
 		/// </summary>
+		/// <remarks>
+		/// without a project survey, a named subject contained in another collected survey is
+		/// shown beneath that survey only, not at the top level again
+		/// </remarks>
 		public System.Windows.Forms.TreeNode createTree ()
 		{
 			// The sorted metric ids decide the column order used by the model and by every row.
@@ -56,8 +61,7 @@
 			else
 			{
 				root = new MetricTreeItem(root_name,null,this.Model);
-				ArrayList list = new ArrayList(m_Survey.Keys);
-				list.Sort();
+				ArrayList list = this.getTopLevelKeys();
 				for ( int i = 0 ; i < list.Count ; i++)
 				{
 					String key = list[i] as String;
@@ -68,6 +72,54 @@
 			return root;
 		}
 
+		/// <summary>
+		/// get the sorted keys of the collected surveys that no other collected survey contains
+		/// </summary>
+		private ArrayList getTopLevelKeys ()
+		{
+			Hashtable nested = new Hashtable();
+			foreach ( String key in m_Survey.Keys )
+			{
+				this.collectNested(key,m_Survey[key] as IMetricSurvey,nested);
+			}
+			ArrayList keys = new ArrayList();
+			foreach ( String key in m_Survey.Keys )
+			{
+				if ( !nested.ContainsKey(key) )
+				{
+					keys.Add(key);
+				}
+			}
+			keys.Sort();
+			return keys;
+		}
+
+		private void collectNested ( String ownerKey , IMetricSurvey survey , Hashtable nested )
+		{
+			IMetricSurvey[] children = survey.Children;
+			if ( children == null )
+			{
+				return;
+			}
+			for ( int i = 0 ; i < children.Length ; i ++)
+			{
+				IMetricSurvey child = children[i];
+				if ( !this.isListed(child) )
+				{
+					continue;
+				}
+				String key = this.getSubjectKey(child);
+				// An owner never hides itself. Unnamed subjects share one key, so such a child
+				// counts only when it is the very survey that was collected.
+				if ( !key.Equals(ownerKey)
+					 && (this.isNamed(child) || Object.ReferenceEquals(child,m_Survey[key])) )
+				{
+					nested[key] = child;
+				}
+				this.collectNested(ownerKey,child,nested);
+			}
+		}
+
 		private MetricTreeItem createMetricLine (String fqn,IMetricSurvey survey)
 		{
 			MetricTreeItem item = new MetricTreeItem(fqn,survey,this.Model);
@@ -89,23 +141,9 @@
 			}
 			for ( int i = 0 ; i < children.Length ; i ++)
 			{
-				AptDeclaration subject = children[i].Subject;
-				// A child with no subject or qualified name is keyed and labelled "null". The next
-				// check keeps such a child, or one with an empty name, only when it has children
-				// of its own.
-				String subKey = "null";
-				if ( subject != null )
-				{
-					if ( subject.QualifiedName != null )
-					{
-						subKey = subject.QualifiedName;
-					}
-				}
-				String subfqn = subject != null ? subject.QualifiedName : null;
-				if ( (subfqn != null && !subfqn.Equals(String.Empty)) // not null or not empty
-					 || (children[i].Children != null && children[i].Children.Length>0))  // has children should add into tree model
-				{
-					this.createResult(parent,subKey,children[i]);
+				if ( this.isListed(children[i]) )
+				{
+					this.createResult(parent,this.getSubjectKey(children[i]),children[i]);
 				}
 			}
 		}
@@ -119,6 +157,30 @@
 			this.createSubMetric(item,survey);
 		}
 
+		// A survey with no subject or qualified name is keyed and labelled "null".
+		private String getSubjectKey ( IMetricSurvey survey )
+		{
+			AptDeclaration subject = survey.Subject;
+			if ( subject != null && subject.QualifiedName != null )
+			{
+				return subject.QualifiedName;
+			}
+			return UNNAMED_KEY;
+		}
+
+		private bool isNamed ( IMetricSurvey survey )
+		{
+			AptDeclaration subject = survey.Subject;
+			return subject != null && subject.QualifiedName != null
+				&& !subject.QualifiedName.Equals(String.Empty);
+		}
+
+		// A child without a usable name gets a row only when it has children of its own.
+		private bool isListed ( IMetricSurvey child )
+		{
+			return this.isNamed(child) || (child.Children != null && child.Children.Length>0);
+		}
+
 		#region ILogListener method
 		public void receive(com.elrevia.sapient.core.IMessage message)
 		{
@@ -126,15 +188,7 @@
 			{
 				IMetricMessage metric_msg = message as IMetricMessage;
 				IMetricSurvey msg_survey = metric_msg.Result.Survey;
-				AptDeclaration subject = msg_survey.Subject;
-				String subKey = "null";
-				if ( subject != null )
-				{
-					if ( subject.QualifiedName != null )
-					{
-						subKey = subject.QualifiedName;
-					}
-				}
+				String subKey = this.getSubjectKey(msg_survey);
 				// Later messages for a subject or metric already seen do not replace the stored
 				// entry.
 				if ( !this.m_Survey.ContainsKey(subKey) )
@@ -164,6 +218,8 @@
 		}
 		#endregion
 
+		private const String UNNAMED_KEY = "null";
+
 		private MetricTreeModel m_objModel;
 		private System.Collections.ArrayList m_arrHeaders;
 		private Hashtable m_Survey = new Hashtable();
